The server-synced clock behind RefreshTimes drifts from the server's time and can flood it with requests. When fresh server time arrives while a client tick is still waiting, the whole tick is added on top, so the timestamp runs ahead. When one wait takes far longer than the server interval, for example while the game is paused, the loop then sends one "QuestsNow" request per missed interval, all in the same frame. The timestamp should move only by time that passes after the server's value arrives, and a long stall should lead to a single request. The normal tick and request rhythm should stay as it is.

RefreshTimes moves ServerTimestamp forward between server replies. Each tick starts a stopwatch, calls onTimeUpdate, waits with WaitForSeconds for refreshTimeInClient, and then adds everything the stopwatch measured to ServerTimestamp. The same amount goes into sinceLastUpdate, and once that reaches refreshTimeFromServer the coroutine sends "QuestsNow" and carries the excess over. The request is not awaited, so the reply can land at any moment of a later tick.

That last point is where the timestamp goes wrong. The reply reaches ServerTimestamp through OnMsgServerTime while the coroutine is parked in WaitForSeconds. When the wait ends, the code adds the full stopwatch reading, including the part that passed before the reply. The server's value already contains that part, so it is counted twice.

Take refreshTimeInClient at 1 and a reply that sets 12:00:10 when the tick is 0.4 seconds old. At the end of the tick the present lines add about 1 second and store 12:00:11, although only 0.6 seconds have passed since the server's value arrived. With the new lines the 0.4 seconds are dropped from the timestamp and about 0.6 is added, giving roughly 12:00:10.6. The error today is as large as the delay of the reply within its tick, and it stays until the next reply, which can bring an error of its own.

The second problem is in the carry. sinceLastUpdate is reduced by one refreshTimeFromServer per outer round, which is fine for 10.05 against 10. If a single wait runs long, though, the inner loop is skipped again and again while the outer loop keeps subtracting, subscribing and sending, with no yield in between. WaitForSeconds follows scaled time and the stopwatch follows real time, so a game paused through a zero time scale is enough to produce this.

For example, with refreshTimeFromServer at 10, suppose sinceLastUpdate is 9 and the next wait measures 605 seconds. The count becomes 614, and the present code sends 61 requests in one frame before it gets down to 4. Taking the remainder gives 4 straight away and sends one request. For 10.05 both ways give 0.05, so the ordinary rhythm is untouched.

To fix the double counting I need to know when the reply arrives. The obvious idea is to subscribe a wrapper of my own to OnMessage and note the time there. That ties the coroutine to the message format and to the way each timer recognises its reply, which is the job of OnMsgServerTime. Watching ServerTimestamp itself is simpler: within a tick the coroutine does not write it, so a value that differs from the one seen at the start must have come from the handler.

That requires looking more often than once per tick, so the single WaitForSeconds becomes a loop that yields one frame at a time. I add up UnityEngine.Time.deltaTime and stop at refreshTimeInClient. This keeps the wait in scaled time, as WaitForSeconds does, so a paused game still holds back onTimeUpdate. Counting the wait in real time would make ticks run during a pause, and nobody asks for that. The loop yields before it tests, so a refreshTimeInClient of 0 still gives up at least one frame per tick.

I considered advancing ServerTimestamp on every frame, since the loop now wakes that often. I decide against it: the property's setter may do work in some implementation, and AddSeconds can round to whole milliseconds on this kind of runtime, which would add up over many small frames. One write at the end of each tick keeps the present pattern, and the frames in between only read the property.

The bookkeeping now has a stopwatch, the last seen timestamp and the count towards the next request, and they have to change together. Left inline they would bury the coroutine's flow, so I put them in a small private class, ServerClock, nested in UnityUtils. BeginTick, CheckForReply and EndTick follow the life of one tick, while IsRequestDue and StartNextRound handle the request interval. RefreshTimes then reads as the loop it is, and its signature does not move.

There is one trap when a reply is noticed. The time measured before it must leave the timestamp, but it must still count towards the next request; otherwise every reply would push the following request back by its own delay. CheckForReply therefore moves the elapsed time into sinceLastUpdate and begins measuring again from the new value. In the 0.4 second example the request count still grows by about 1 second over the tick.

The order within the frame loop matters as well. The check runs right after each yield, and so also after the last one, before EndTick adds anything. A reply that lands just before the wait finishes is thus kept nearly as the server sent it. Detection is as fine as one frame, so an error of up to a frame's length remains, and that is small beside a tick of a second.

The check relies on the reply changing the value. If the server happened to send exactly the timestamp seen at the start of the tick, the reply would pass unnoticed and the full tick would be added as today. That is unlikely, because server time has normally moved on by then. Anything other than the handler that writes ServerTimestamp in the middle of a tick would be taken for a reply too, so I state this in the contract on RefreshableTimer. Whether every implementer keeps to it still has to be checked.

I leave the subscription to OnMessage beside the request alone. It happens once per request today, and the handler probably removes itself after its reply, but that belongs to the implementers. With one request after a stall there is also only one subscription, so the pile-up of handlers goes away together with the pile-up of requests. When onTimeUpdate returns false the coroutine still ends at once, without adding the unfinished tick.

A test should step the enumerator by hand with a fake RefreshableTimer that already has a timestamp and a long server interval, so that no request is needed. Changing ServerTimestamp between two steps must leave the final value ahead only by the time after that change, while an unchanged one must receive the whole tick. A second test needs a session that counts sends: a wait of several intervals must produce exactly one "QuestsNow", and an overshoot of a fraction of a second must still shorten the next round by that fraction.

@@ -5,6 +5,8 @@
  * adds seeded random draws and clamping, and LinqEx adds sequence operators that pick the element
  * with the smallest key or split a sequence by a predicate. Each RandomNormal keeps its own static
  * spare value, so calls to one generator affect the next result of that same generator.
+ * The synced clock counts real time from the moment a server value is noticed, and it sends a
+ * single request however long a wait has taken.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,9 @@
         /// <summary>
         /// Contract that RefreshTimes relies on: HaveServerTimestamp must become true once
         /// OnMsgServerTime has handled the "QuestsNow" reply, and RefreshingTime keeps the outer
-        /// loop alive.
+        /// loop alive. OnMsgServerTime has to store the server's time in ServerTimestamp, and
+        /// nothing else should write it while RefreshTimes runs: a value that changes during a
+        /// wait is taken for a fresh server time.
         /// </summary>
         public interface RefreshableTimer
         {
@@ -74,7 +78,9 @@
         /// Advances self.ServerTimestamp by measured real time and asks the server for a fresh time
         /// about every refreshTimeFromServer seconds. With refreshTimeFromServer 10 and
         /// refreshTimeInClient 1, the inner loop runs about ten times, each adding roughly 1s to
-        /// the timestamp. If sinceLastUpdate reaches 10.05, then 0.05 carries into the next round.
+        /// the timestamp. If the count reaches 10.05, then 0.05 carries into the next round. After
+        /// a long stall it may reach 614; then one request is sent and 4 carries over.
+        /// A server time that arrives during a wait is advanced only by the time measured after it.
         /// The coroutine ends as soon as onTimeUpdate returns false.
         /// </summary>
         public static IEnumerator RefreshTimes
@@ -92,44 +98,117 @@
                 }
             }
             
-            Stopwatch watch = new Stopwatch();
-            float sinceLastUpdate = 0;
-            float refreshTimeDelta = 0;
+            ServerClock clock = new ServerClock(self);
             while (self.RefreshingTime)
             {
-                while (sinceLastUpdate < refreshTimeFromServer)
+                while (!clock.IsRequestDue(refreshTimeFromServer))
                 {
-                    // The stopwatch covers both onTimeUpdate and the wait, so the timestamp moves
+                    // The tick covers both onTimeUpdate and the wait, so the timestamp moves
                     // by the time that really passed rather than by refreshTimeInClient alone.
-                    watch.Start();
+                    clock.BeginTick();
 
                     if (!onTimeUpdate())
                     {
                         yield break;
                     }
 
-                    yield return new UnityEngine.WaitForSeconds(refreshTimeInClient);
-
-                    watch.Stop();
-                    refreshTimeDelta = (float)watch.Elapsed.TotalSeconds;
-                    self.ServerTimestamp = self.ServerTimestamp.AddSeconds(refreshTimeDelta);
-
-                    // Reset keeps each iteration's delta separate; without it, Elapsed would keep
-                    // growing and earlier time would be added again.
-                    watch.Reset();
-
-                    // Update the time since the last server update
-                    sinceLastUpdate += refreshTimeDelta;
-                }
-
-                sinceLastUpdate -= refreshTimeFromServer;
+                    // Waits in scaled time like WaitForSeconds, but frame by frame, so that a
+                    // server reply is noticed in the frame where it shows up.
+                    float waited = 0;
+                    do
+                    {
+                        yield return null;
+                        clock.CheckForReply();
+                        waited += UnityEngine.Time.deltaTime;
+                    }
+                    while (waited < refreshTimeInClient);
+
+                    clock.EndTick();
+                }
+
+                clock.StartNextRound(refreshTimeFromServer);
 
                 // Update from the server because we don't have enough precision
                 // with our local time to refresh the timer the next tick
                 ClientSession.instance.OnMessage += self.OnMsgServerTime;
                 // This request is not awaited: the loop keeps counting locally and the reply
-                // updates the timestamp through OnMsgServerTime whenever it comes.
+                // updates the timestamp through OnMsgServerTime whenever it comes. CheckForReply
+                // then keeps the time measured before it out of the timestamp.
                 ClientSession.instance.Send("QuestsNow");
+            }
+        }
+
+        /// <summary>
+        /// Time keeping for RefreshTimes: measures the real time by which a timer's timestamp still
+        /// has to move, and counts the real time towards the next server request.
+        /// </summary>
+        private class ServerClock
+        {
+            private readonly RefreshableTimer timer;
+            private readonly Stopwatch watch = new Stopwatch();
+            private DateTime lastSeen;
+            private float sinceLastUpdate = 0;
+
+            public ServerClock(RefreshableTimer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>
+            /// Remembers the current timestamp and starts measuring from it.
+            /// </summary>
+            public void BeginTick()
+            {
+                lastSeen = timer.ServerTimestamp;
+                watch.Start();
+            }
+
+            /// <summary>
+            /// If the timestamp has changed since BeginTick, the server has set it, and the time
+            /// measured so far is already part of it. That time still counts towards the next
+            /// request, but measuring for the timestamp starts over from the new value.
+            /// </summary>
+            public void CheckForReply()
+            {
+                if (timer.ServerTimestamp != lastSeen)
+                {
+                    sinceLastUpdate += TakeElapsed();
+                    BeginTick();
+                }
+            }
+
+            /// <summary>
+            /// Moves the timestamp by the measured time, in one write per tick.
+            /// </summary>
+            public void EndTick()
+            {
+                float delta = TakeElapsed();
+                timer.ServerTimestamp = timer.ServerTimestamp.AddSeconds(delta);
+                sinceLastUpdate += delta;
+            }
+
+            public bool IsRequestDue(float interval)
+            {
+                return sinceLastUpdate >= interval;
+            }
+
+            /// <summary>
+            /// Keeps only the part beyond the last full interval, so that several missed intervals
+            /// lead to one request instead of one each.
+            /// </summary>
+            public void StartNextRound(float interval)
+            {
+                sinceLastUpdate %= interval;
+            }
+
+            // Reset keeps each reading separate; without it, Elapsed would keep growing and
+            // earlier time would be added again.
+            private float TakeElapsed()
+            {
+                watch.Stop();
+                float elapsed = (float)watch.Elapsed.TotalSeconds;
+                watch.Reset();
+                return elapsed;
             }
         }
 
